The user entry group should hold one label and one entry field, but its contents currently depend on how the toolbox is filled. If the toolbox offers the label or the field more than once, the group gets a child for every entry, stacked at the same spot where nobody can see the extras. The toolbox order also decides which child comes first. Make the group contain at most one label and one field, label always first, with sizes, positions and alignment as they are today.

The constructor asks the toolbox service for every item it has, resolves each item's type through the designer host, and creates a control on the spot whenever the type is exactly FlexLabel or FlexUserEntryField. Nothing remembers that a label or a field has already been made, so the number of children equals the number of matching toolbox items. The comment above the loop even admits that duplicates stack at the same spot. GetToolboxItems is called without a category, so a control offered under two categories probably turns up twice.

Stacked duplicates are worse than a cosmetic slip. Each one comes from CreateComponents with the designer host, so it is a real component on the design surface, and it probably ends up in whatever is saved from there. The user sees one field, edits or deletes it, and finds another identical one underneath. The second dependency is quieter: because creation happens inside the loop, the order in Controls follows the toolbox order. Controls order drives stacking and the default tab order, so a row meant to read label then field should not have it settled by an unrelated list.

I separate choosing from creating. The loop only records the first item of each type, in labelItem and fieldItem, and the controls are created after it, label first. The smaller alternative is to keep creation inside the loop and skip a type once it has been handled. That cures the duplicates but leaves the child order to the toolbox, so it solves only half of the problem. Searching the items once per type would also work, but it resolves every type twice for no gain.

Take a toolbox that yields a FlexUserEntryField, a FlexLabel and a second FlexUserEntryField. Under the present lines the group ends up with three children: a field at (593, 4), the label at (70, 4), and another 98 by 16 field at (593, 4) exactly over the first. Under the new lines it has two: the label at index 0 and one field at index 1, made from the first field item. With a toolbox that yields one label and then one field, both versions give the same two children in the same order, with the same bounds and right alignment.

A toolbox lacking one of the types must keep working. Today a missing label item simply means no label, and the null checks after the loop preserve that, so a group with only a field is still possible. The match stays an exact type comparison, so an item for a derived class is still ignored. The program refers to this class by its type, probably to offer it in the toolbox, so the public parameterless constructor has to remain as it is. The descriptive comments need to state the first-item rule and the label-first order, since the remark about stacking stops being true.

A test would need a design surface whose toolbox service returns a chosen list. It should pin down the child count with duplicate items, the label coming first when the field item is listed first, the result when one type is absent, and the exact bounds: 519 by 16 at (70, 4) and 98 by 16 at (593, 4).

@@ -1,7 +1,8 @@
 /*
  * Builds, at construction, a row of a label and a user entry field taken from the design surface's
  * toolbox and created through the designer host. The 519-wide label at x 70 leaves a 4-pixel gap
- * before the 98-wide field at x 593, and both are 16 high at y 4.
+ * before the 98-wide field at x 593, and both are 16 high at y 4. Only the first toolbox item of
+ * each type is used, and the label is always added before the field.
  */
 namespace TaxElements
 {
@@ -10,7 +11,7 @@
     using System.ComponentModel.Design;
 
     /// <summary>
-    /// Defines a group control holding a label and a user entry field.
+    /// Defines a group control holding at most one label and one user entry field, in that order.
     /// </summary>
     public class UserEntryGroupControl : GroupControl
     {
@@ -29,29 +30,40 @@
             IToolboxService toolService = (IToolboxService)FlexEdit.HostSurfaceManager.DesignSurface.GetService(typeof(IToolboxService));
             ToolboxItemCollection toolItems = toolService.GetToolboxItems();
             IDesignerHost host = FlexEdit.HostSurfaceManager.DesignSurface.GetService(typeof(IDesignerHost)) as IDesignerHost;
-            // Every item whose resolved type matches exactly adds a child, so duplicate items
-            // stack at the same spot.
+            ToolboxItem labelItem = null;
+            ToolboxItem fieldItem = null;
+            // The first item whose resolved type matches exactly is kept; later duplicates are
+            // ignored. Nothing is created here, so the toolbox order does not set the child order.
             foreach (ToolboxItem item in toolItems)
             {
                 System.Type type = item.GetType(host);
-                if (type == typeof(FlexLabel))
+                if (labelItem == null && type == typeof(FlexLabel))
                 {
-                    FlexLabel label = item.CreateComponents(host)[0] as FlexLabel;
-                    this.Controls.Add(label);
-                    label.Size = new Size(519, 16);
-                    label.Location = new Point(70,4);
+                    labelItem = item;
                 }
 
-                if (type == typeof(FlexUserEntryField))
+                if (fieldItem == null && type == typeof(FlexUserEntryField))
                 {
-                    FlexUserEntryField txtField = item.CreateComponents(host)[0] as FlexUserEntryField;
-                    this.Controls.Add(txtField);
-                    txtField.Size = new Size(98, 16);
-                    txtField.Location = new Point(593, 4);
-                    // Entered text is drawn against the field's right edge.
-                    txtField.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+                    fieldItem = item;
                 }
+            }
 
+            if (labelItem != null)
+            {
+                FlexLabel label = labelItem.CreateComponents(host)[0] as FlexLabel;
+                this.Controls.Add(label);
+                label.Size = new Size(519, 16);
+                label.Location = new Point(70, 4);
+            }
+
+            if (fieldItem != null)
+            {
+                FlexUserEntryField txtField = fieldItem.CreateComponents(host)[0] as FlexUserEntryField;
+                this.Controls.Add(txtField);
+                txtField.Size = new Size(98, 16);
+                txtField.Location = new Point(593, 4);
+                // Entered text is drawn against the field's right edge.
+                txtField.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             }
         }
     }
